After asking the notification proxy for the initial info, a caller has no way to tell when the list comes back, or whether it comes back at all. Subscribing to the notifications does not help, because the most recent list is replayed at once and looks just like a fresh answer.

Callers should be able to ask for the list and wait for one that arrives after they asked. The wait should have a time limit and be cancellable. It should fail promptly if the incoming stream breaks or the proxy is disposed. Existing members must behave as before.

RequestInitialInto is fire and forget: it calls SendRequestInitialInfo(true) on the IPC client and returns void. Whatever the service sends back arrives later through the subscription, which pushes it.Value1 into _subjNotifications. Nothing connects the two, so code that wants to refresh the list and then act on the result has to guess when the result is there.

The obvious workaround fails because of the replay. _subjNotifications is a ReplaySubject with a buffer of one, so a late subscriber at once gets the current list. Say the last array held two notifications and the service now has three. A caller that invokes RequestInitialInto and takes the first element of ObserveNotifications gets the old array of two immediately. If nothing has ever arrived and the service stays silent, the same caller waits forever.

What is needed is a second path for arrivals that remembers nothing. A plain Subject beside the replaying one does that: a waiter that subscribes to it sees only what comes in afterwards. I could skip one element of the replaying subject instead, but that is wrong whenever the buffer is still empty, since it would throw away the real answer. Changing the replay itself is out of the question, because late subscribers depend on it.

The new method, RequestInitialInfoAsync, takes the first arrival, applies the time limit and turns it into a task, and only then sends the request. Subscribing first matters, because a quick answer could otherwise slip past. With the example above and a limit of five seconds, the task yields the array of three when it arrives. With a silent service it faults with a TimeoutException after five seconds. RequestInitialInto keeps its signature and body, and the new method sends through it, so there is still one place that issues the request.

The order inside the subscription handler needs care. If the replaying subject were fed first, one of its subscribers could ask for a refresh from within its own handler, start waiting, and then be handed the very array it is already processing. Feeding the arrivals subject first closes that gap. The cost is that a waiter may resume a moment before ObserveNotifications carries the same array, which is harmless because the waiter already holds it.

Two situations mean that no answer can come any more. When the incoming stream fails, the handler today only logs the exception; I keep the log and also pass the error to the arrivals subject, so waiters see the cause instead of running into the limit. On disposal I fail that subject with an ObjectDisposedException once the tracked resources are released. Both use the fact that a Subject which has ended hands its error to later subscribers too, so a later wait does not hang either. Whether sending through a disposed client throws by itself still has to be checked. Subscribers of ObserveNotifications get neither error, just as now.

Arrivals are delivered on the event loop thread, and a task continuation could run right there. A caller doing slow work after the await, or blocking on a second refresh, would then stall the thread that has to deliver the next array. Moving the result to the default scheduler before it becomes a task avoids that.

Some limits belong in the method's description. The messages carry nothing I can use to match an answer to a request, so any array that arrives after the call completes the wait, including one the service pushes for another reason. That is acceptable because each array is treated as the current list. Arrays with a null payload are dropped, so a null answer counts as none, while an empty array is a valid result. Cancelling the token ends the wait but does not recall a request already sent. The owner of the proxy that I know of constructs it with just the brand id and holds it by its concrete type, so it compiles unchanged and can reach the method without any change to the interface.

Tests should pin down that a previously replayed array is never returned, that a request made from inside an ObserveNotifications handler waits for the next array, and that an empty array completes the task. They should also cover the time limit, cancellation, a stream error and disposal during a wait, each ending the task with its own outcome.

@@ -2,7 +2,8 @@
  * Exposes a notification service to local callers by talking to it over IPC. Notification arrays
  * pushed by the IPC client are moved onto a dedicated event loop thread, arrays whose payload is
  * null are dropped, and the rest are republished through a replay subject. Requests for initial
- * info and removals go straight out through the same client.
+ * info and removals go straight out through the same client. A caller can also request the
+ * initial info and wait for the next array that comes in.
  */
 using Loggers;
 using NotificationService.Contract;
@@ -12,7 +13,10 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using UtilsCommon;
 using UtilsDisposables;
 using UtilsIPC;
@@ -31,6 +35,11 @@
         /// list.
         /// </summary>
         private readonly ISubject<NotifyModel[]> _subjNotifications = new ReplaySubject<NotifyModel[]>(1);
+        /// <summary>
+        /// Carries the same arrays without replay, so a waiter only sees what arrives after it
+        /// has subscribed. Ends with an error once no more arrays can come.
+        /// </summary>
+        private readonly ISubject<NotifyModel[]> _subjArrivals = new Subject<NotifyModel[]>();
 
         public NotifyServiceProxy(int brandId)
         {
@@ -45,11 +54,15 @@
                 (
                     it =>
                     {
+                        // Waiters go first: a request made by a subscriber of the replay subject
+                        // must not be answered with the array that subscriber is handling.
+                        _subjArrivals.OnNext(it.Value1);
                         _subjNotifications.OnNext(it.Value1);
                     },
                     e =>
                     {
                         e.Log();
+                        _subjArrivals.OnError(e);
                     },
                     _disposables);
         }
@@ -58,11 +71,35 @@
             // Only explicit disposal releases tracked resources; the finalizer path does nothing.
             if (!disposing) return;
             _disposables.Dispose();
+            // Nothing arrives from here on, so pending waits end now instead of timing out.
+            _subjArrivals.OnError(new ObjectDisposedException(nameof(NotifyServiceProxy)));
         }
 
         public void AddNotification(NotifyModel model, [CallerMemberName] string Caller = "")
         {
             
+        }
+
+        /// <summary>
+        /// Requests the initial info and waits for the next array that arrives after the call.
+        /// An array pushed by the service for another reason also completes the wait. An array
+        /// with a null payload does not.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait before the task fails with a <see cref="TimeoutException"/>.
+        /// </param>
+        /// <param name="token">Ends the wait; a request already sent is not recalled.</param>
+        public Task<NotifyModel[]> RequestInitialInfoAsync(TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            // Subscribe before sending, so that a quick answer is not missed. The result leaves
+            // the event loop thread, so that the caller's continuation cannot block it.
+            var answer = _subjArrivals
+                .FirstAsync()
+                .Timeout(timeout)
+                .ObserveOn(Scheduler.Default)
+                .ToTask(token);
+            RequestInitialInto();
+            return answer;
         }
 
         public void RequestInitialInto()
